The PDF/A extension schema block can only be built for whatever format code currently sits in the shared static `fuktionen.format`. Code that wants the Factur-X or the ZUGFeRD description for one particular document has to overwrite that global first, and may have to restore it afterwards. That is fragile and easy to get wrong when several documents are handled in one run. Callers should be able to state the format code for a single schema instance directly. The existing one-argument construction must keep working exactly as today, including its texts, namespace URIs and prefixes.

The nested `XMPSchemaPDFAExtensions` class builds the whole extension schema subtree in its constructor. There is only one constructor. It takes the `XMPMetadata` parent and hands it to `XMPSchemaBasic`. Every choice between the two invoice flavours is a separate `fuktionen.format.Equals("211")` test: the schema name in `e6`, the namespace URI in `e7`, the prefix in `e8`, and the descriptions of the DocumentFileName, Version and ConformanceLevel properties. That is six reads of a static field, spread across the constructor body.

So the format is not a property of the schema being built. It is ambient state. The file's own header comment admits this when it says the static must be set before an instance is created. A caller that wants the other flavour for one document has only one way to get it: mutate the global, construct, and probably put the old value back. Nothing in the class supports that pattern. Both known call sites only ever pass `metadata`, so today they depend entirely on whatever was last written to `fuktionen.format`.

I want a second constructor that takes the format code as an explicit string argument. The existing `(XMPMetadata parent)` constructor should chain to it with `fuktionen.format`. That keeps `new pdftoa3.XMPSchemaPDFAExtensions(metadata)` in both callers compiling and behaving as it does now. Overload resolution picks the one-argument form for them. The static is still read at construction time, because a `this(...)` initializer argument is evaluated right when the constructor runs. Reading a static member there is legal C#.

One alternative would be a settable property or field on the instance. That does not work here, because all DOM construction happens inside the constructor, and a property set afterwards would have no effect. Another option is to make the class take an enum or a bool. But the rest of the program carries the format as a string code such as "211", and the comparison is done against that string. Passing the same kind of value keeps the new constructor a drop-in equivalent of the old global. It also avoids inventing a parallel vocabulary.

With the format arriving as a parameter, I can evaluate the comparison once, into a local `facturX`, at the top of the explicit constructor. That removes the six scattered `Equals` calls. It also guarantees that the schema name, namespace URI, prefix and descriptions can never disagree with each other. Today that only holds because nobody changes `fuktionen.format` between the reads in the middle of a constructor. With a local bool it holds by construction.

Once each choice depends on a single local bool, the if/else pairs collapse naturally into conditional expressions inside the `setStringValue` and `addProperty` calls. This matters because of the appends. The current code calls `e5.appendChild(e6)` inside both branches, and `e12.appendChild(p3)` and `e12.appendChild(p4)` inside both branches too, so each is effectively unconditional. Hoisting the append out of the branch therefore produces the same tree. The order of children stays the same: e6, e7, e8 into `e5`, then later `e9` and `e10`, and p1 through p4 into `e12`. I copy every literal text character for character. That includes the Factur-X ConformanceLevel description, which reuses the Version wording; changing it is not part of this task.

Null handling needs thought. Today, if `fuktionen.format` is null, the first `Equals` call throws a `NullReferenceException`. I keep `format.Equals("211")` rather than switching to `"211".Equals(format)`, so the one-argument path still throws the same exception for a null static. The explicit path does the same for a null argument. The only shift is in timing. The exception now comes right after the base constructor and before the three `xmlns` attributes are set, not after them. The object is never handed out in either case, so no caller can observe the difference. Failing before touching the element is arguably tidier anyway.

The comparison semantics stay exact. Only the exact string "211" selects Factur-X. An empty string, "2.1.1", " 211" or "211 " all select ZUGFeRD. I move the comment that explains this from the `e6` block to the place where `facturX` is computed, because that is now where the decision is made. The comment about the prefix having to match the declared properties still belongs next to `e8`, so it stays there.

Here is the first example. Suppose `fuktionen.format` is "211" and a caller uses the existing constructor. The current code writes "Factur-x PDFA Extension Schema" into `pdfaSchema:schema`, "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#" into `pdfaSchema:namespaceURI` and "fx" into `pdfaSchema:prefix`. The DocumentFileName description is "Name of the embedded XML invoice file". The new code chains to the explicit constructor with "211", so `facturX` is true. The conditional expressions pick exactly those same four strings, and the rest of the tree is unchanged.

Here is the second example. Suppose `fuktionen.format` is still "211", but a caller constructs with the explicit format "100". Today there is no way to express this short of overwriting the static. Under the new code `facturX` is false. The element gets "ZUGFeRD PDFA Extension Schema", "urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#" and "zf". The Version description is "The version of the ZUGFeRD data" and the ConformanceLevel description is "The conformance level of the ZUGFeRD data, i.e. BASIC or EXTENDED". Meanwhile `fuktionen.format` remains "211" for everyone else.

Two comments become false and must be mended. The header comment says that the static is what decides the wording and that it must be set beforehand. After the change, that is only true for the one-argument constructor, so I reword it to describe both ways of supplying the format. The two constructors also get summaries. One says the one-argument form reads `fuktionen.format` once, when it runs. The other says the explicit form ignores that static. The comment describing the four `rdf:li` entries in `e12` is still accurate and needs nothing.

I keep the names the rest of the program may depend on: the class name, the nested class name and the original constructor signature. I also avoid naming the local `prefix` or `format` in a way that could shadow inherited jempbox members. The base schema class probably has its own protected prefix field, so a local bool called `facturX` sidesteps any ambiguity. The parameter is called `format`, but it only shadows the static within the explicit constructor body. There I deliberately want the argument, and `fuktionen.format` is always written fully qualified anyway. No new imports are needed: `string` and `bool` are built in, and the chaining syntax is plain C#.

A test should pin several things. For each of "211" and some other code, constructing through the old overload after setting `fuktionen.format` must serialize to the same tree as constructing through the new overload with that code passed explicitly. The explicit overload must ignore `fuktionen.format` entirely, which is easiest to check by setting the static to the opposite flavour and asserting on the prefix and namespace URI text. Null must still raise `NullReferenceException` from both overloads. Near-miss strings such as "211 " must still produce the "zf" prefix. Finally, the child order under the `rdf:li` of the bag must remain schema, namespaceURI, prefix, property, valueType.

@@ -2,9 +2,10 @@
  * Builds the PDF/A extension schema block that an XMP packet uses to declare custom properties, as
  * a DOM subtree under the schema element inherited from jempbox's XMPSchemaBasic. The nested
  * class's constructor declares three pdfa namespace prefixes and removes two inherited ones. It
- * then nests a bag holding one schema description with four text properties. The static
- * fuktionen.format, read during construction, decides between Factur-X and ZUGFeRD wording,
- * namespace URI and prefix, so it must be set before an instance is created.
+ * then nests a bag holding one schema description with four text properties. A format code
+ * decides between Factur-X and ZUGFeRD wording, namespace URI and prefix. It can be passed to the
+ * constructor directly; the one-argument constructor reads the static fuktionen.format instead,
+ * so that value must be set before such an instance is created.
  */
 using System;
 using System.Text;
@@ -63,8 +64,27 @@
                 listNode.appendChild(p4);
             }
 
-            public XMPSchemaPDFAExtensions(org.apache.jempbox.xmp.XMPMetadata parent) : base(parent)
+            /// <summary>
+            /// Builds the extension schema for the format currently held in fuktionen.format. The
+            /// static value is read once, when this constructor runs.
+            /// </summary>
+            public XMPSchemaPDFAExtensions(org.apache.jempbox.xmp.XMPMetadata parent) : this(parent, fuktionen.format)
             {
+            }
+
+            /// <summary>
+            /// Builds the extension schema for an explicitly given format code and ignores
+            /// fuktionen.format. This lets a caller pick the format for one document without
+            /// changing the shared static value.
+            /// </summary>
+            public XMPSchemaPDFAExtensions(org.apache.jempbox.xmp.XMPMetadata parent, string format) : base(parent)
+            {
+                // Only the exact string "211" selects the Factur-X texts, and any other value,
+                // including an empty one, selects ZUGFeRD. The choice is made once here and used
+                // for every text below. If format is null, this Equals call throws a
+                // NullReferenceException.
+                bool facturX = format.Equals("211");
+
                 // The prefixed names created below with createElement are plain tag names. These
                 // xmlns declarations on the schema element are what bind pdfaExtension, pdfaSchema
                 // and pdfaProperty when the tree is serialized.
@@ -83,42 +103,17 @@
                 e5.setAttribute("rdf:parseType", "Resource");
 
                 org.w3c.dom.Element e6 = base.schema.getOwnerDocument().createElement("pdfaSchema:schema");
-                // Only the exact string "211" selects the Factur-X texts, and any other value,
-                // including an empty one, selects ZUGFeRD. If format is null, this Equals call
-                // throws a NullReferenceException.
-                if(fuktionen.format.Equals("211"))
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e6, "Factur-x PDFA Extension Schema");
-                    e5.appendChild(e6);
-                }
-                else
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e6, "ZUGFeRD PDFA Extension Schema");
-                    e5.appendChild(e6);
-                }
+                org.apache.jempbox.impl.XMLUtil.setStringValue(e6, facturX ? "Factur-x PDFA Extension Schema" : "ZUGFeRD PDFA Extension Schema");
+                e5.appendChild(e6);
 
                 org.w3c.dom.Element e7 = base.schema.getOwnerDocument().createElement("pdfaSchema:namespaceURI");
-                if (fuktionen.format.Equals("211"))
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e7, "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#");
-                }
-                else
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e7, "urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#");
-                }
+                org.apache.jempbox.impl.XMLUtil.setStringValue(e7, facturX ? "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#" : "urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#");
                 e5.appendChild(e7);
 
                 org.w3c.dom.Element e8 = base.schema.getOwnerDocument().createElement("pdfaSchema:prefix");
                 // Under PDF/A, the properties this schema declares must appear in the metadata
                 // under this same prefix.
-                if (fuktionen.format.Equals("211"))
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e8, "fx");
-                }
-                else
-                {
-                    org.apache.jempbox.impl.XMLUtil.setStringValue(e8,"zf");
-                }
+                org.apache.jempbox.impl.XMLUtil.setStringValue(e8, facturX ? "fx" : "zf");
                 e5.appendChild(e8);
 
                 org.w3c.dom.Element e9 = base.schema.getOwnerDocument().createElement("pdfaSchema:property");
@@ -134,14 +129,7 @@
                 // external.
                 org.w3c.dom.Element p1 = base.schema.getOwnerDocument().createElement("rdf:li");
                 p1.setAttribute("rdf:parseType", "Resource");
-                if (fuktionen.format.Equals("211"))
-                {
-                    this.addProperty(p1, "DocumentFileName", "Text", "external", "Name of the embedded XML invoice file");
-                }
-                else
-                {
-                    this.addProperty(p1, "DocumentFileName", "Text", "external", "The name of the embedded Zugferd XML invoice file");
-                }
+                this.addProperty(p1, "DocumentFileName", "Text", "external", facturX ? "Name of the embedded XML invoice file" : "The name of the embedded Zugferd XML invoice file");
                 e12.appendChild(p1);
 
                 org.w3c.dom.Element p2 = base.schema.getOwnerDocument().createElement("rdf:li");
@@ -151,29 +139,13 @@
 
                 org.w3c.dom.Element p3 = base.schema.getOwnerDocument().createElement("rdf:li");
                 p3.setAttribute("rdf:parseType", "Resource");
-                if (fuktionen.format.Equals("211"))
-                {
-                    this.addProperty(p3, "Version", "Text", "external", "The actual version of the Factur-X data");
-                    e12.appendChild(p3);
-                }
-                else
-                {
-                    this.addProperty(p3, "Version", "Text", "external", "The version of the ZUGFeRD data");
-                    e12.appendChild(p3);
-                }
+                this.addProperty(p3, "Version", "Text", "external", facturX ? "The actual version of the Factur-X data" : "The version of the ZUGFeRD data");
+                e12.appendChild(p3);
 
                 org.w3c.dom.Element p4 = base.schema.getOwnerDocument().createElement("rdf:li");
                 p4.setAttribute("rdf:parseType", "Resource");
-                if (fuktionen.format.Equals("211"))
-                {
-                    this.addProperty(p4, "ConformanceLevel", "Text", "external", "The actual version of the Factur-X data");
-                    e12.appendChild(p4);
-                }
-                else
-                {
-                    this.addProperty(p4, "ConformanceLevel", "Text", "external", "The conformance level of the ZUGFeRD data, i.e. BASIC or EXTENDED");
-                    e12.appendChild(p4);
-                }
+                this.addProperty(p4, "ConformanceLevel", "Text", "external", facturX ? "The actual version of the Factur-X data" : "The conformance level of the ZUGFeRD data, i.e. BASIC or EXTENDED");
+                e12.appendChild(p4);
 
                 // Assembly runs from the inside out: the filled Seq goes into property, the pieces
                 // into the li, the li into the Bag and the Bag into schemas. Only the finished
